When a scripted UI run stops, the timeout message gives only a step number and a total, and the message for an exception gives no position at all. With scripts built partly by shared helpers, finding the step means counting calls by hand. Both messages should say how far the script got and where in the test code that step was added. Existing scripts must compile unchanged.

`Script` keeps its steps as a plain list of `Func<bool>`, so once a step is added nothing remembers where it came from. When time runs out, the text is "Step " plus `done`, " of " and the count. That number is an index from 0, and turning it back into a line of test code means counting `Then` and `WaitFor` calls. When `Ui.Error` is set it is worse: the thrown text is only "Step failed: " and the exception's message, with no position.

Counting is harder because scripts are composed. The tests have a helper, `Identified`, that takes a script and chains a `Then` onto it, so some steps never appear in the body of the test that fails. I want each step to carry the method and line that added it. The caller-info attributes do this without touching any caller: the compiler fills in `member` and `line`, and a call such as `script.Then(() => ...)` still compiles. A description argument on each step would read more nicely, but it would need every test to be rewritten and would go stale. The one thing that would not compile is `Then` or `WaitFor` passed as a method group to a one-argument delegate; that is unlikely, but it still has to be checked.

Take a script of 12 steps where index 3 was added in `Identified` at line 40, with a limit of 60 seconds. Today the timeout starts "Step 3 of 12 not done after 60 s; open: ". It will start "Step 3 of 12 (Identified, line 40) not done after 60 s; open: ". If the condition at that index throws "boom" instead, today's text is "Step failed: boom", and the new one is "Step failed: boom; reached step 3 of 12 (Identified, line 40)". I keep the numbering from 0, so the timeout text only gains the place.

The word "reached" is deliberate. `Then` posts its action with `BeginInvoke` and reports true at once, so an exception from that action may surface when `done` has already moved past it. The position is then an upper bound and not necessarily the culprit. `done` can even equal the count, in which case there is no place to look up; `Position` then gives just "12 of 12" and must not index the list. The places live in a second list, so both lists have to grow together, which is why `Then` and `WaitFor` both go through one private `Add`.

A test should pin down a timeout on a `WaitFor` that never holds, checking that the message contains the adding method's name, and a throwing condition, checking the reached position as well as the original exception as the inner one. I would not assert exact line numbers for chains spread over several lines, since which line is recorded there probably depends on the compiler. A step added by a helper names the helper and not the test that called it; the index still tells two uses of the same helper apart.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 using ApplicationCore.MainForm;
@@ -227,25 +228,45 @@
     internal class Script
     {
         private readonly List<Func<bool>> _steps = new List<Func<bool>>();
+
+        /// <summary>
+        /// The method and line that added each step, in the order of the steps.
+        /// </summary>
+        private readonly List<string> _places = new List<string>();
         private Control _invoker;
 
         /// <summary>
         /// Runs the action without waiting for it, so that the steps after it can answer a modal
-        /// dialog it opens.
-        /// </summary>
-        public Script Then(Action action)
-        {
-            _steps.Add(() => { _invoker.BeginInvoke(action); return true; });
+        /// dialog it opens. The compiler fills in the caller's method and line.
+        /// </summary>
+        public Script Then(Action action, [CallerMemberName] string member = null, [CallerLineNumber] int line = 0)
+        {
+            return Add(() => { _invoker.BeginInvoke(action); return true; }, member, line);
+        }
+
+        /// <summary>
+        /// Waits until the condition holds (it may act, for example click, and say whether it did).
+        /// The compiler fills in the caller's method and line.
+        /// </summary>
+        public Script WaitFor(Func<bool> condition, [CallerMemberName] string member = null, [CallerLineNumber] int line = 0)
+        {
+            return Add(condition, member, line);
+        }
+
+        private Script Add(Func<bool> step, string member, int line)
+        {
+            _steps.Add(step);
+            _places.Add(member + ", line " + line);
             return this;
         }
 
         /// <summary>
-        /// Waits until the condition holds (it may act, for example click, and say whether it did).
-        /// </summary>
-        public Script WaitFor(Func<bool> condition)
-        {
-            _steps.Add(condition);
-            return this;
+        /// The step's number (from 0), the count of steps and, unless all are done, where the step
+        /// was added.
+        /// </summary>
+        private string Position(int step)
+        {
+            return step + " of " + _steps.Count + (step < _steps.Count ? " (" + _places[step] + ")" : "");
         }
 
         /// <summary>
@@ -279,7 +300,7 @@
                 {
                     _invoker.Invoke(new Action(() =>
                     {
-                        failure = "Step " + done + " of " + _steps.Count + " not done after " + seconds + " s; open: "
+                        failure = "Step " + Position(done) + " not done after " + seconds + " s; open: "
                                   + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Name + "/" + f.GetType().Name + "/" + f.Text))
                                   + " " + Ui.MessageBoxText();
                         foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
@@ -293,7 +314,7 @@
             driver.Join(5000);
             _invoker.Dispose();
             if (Ui.Error != null)
-                throw new Exception("Step failed: " + Ui.Error.Message, Ui.Error);
+                throw new Exception("Step failed: " + Ui.Error.Message + "; reached step " + Position(done), Ui.Error);
             if (failure != null)
                 throw new TimeoutException(failure);
         }
